When the constants table lacks several required keys, building the constant repository fails on the first missing key only. Whoever prepares the master data has to fix that row, rebuild, hit the next missing key, and repeat, once per absent row. Construction should still fail whenever any required key is absent, but the single failure should name every missing required key at once. A lone missing key should read exactly as it does today. Keys that have a fallback, and lookups made after construction, should behave as they do now.

The constructor loads every constant row into an array, then fills each property through one of two Get overloads. The overload without a default searches the array with FirstOrDefault and, when nothing matches, throws a plain Exception with the message "could not find constant master for key: " plus the key. Because that throw happens in the middle of a long run of assignments, the first missing required key ends construction and none of the later lookups runs. A master database missing three required rows therefore reports one of them per attempt, which makes preparing or migrating master data slower than it needs to be.

I want the required lookups to keep going while the constructor is running, noting each key that has no row, and to raise one exception after the last lookup that lists them all. Get(string) is also public and can be called on a finished instance to read keys that have no property. In that case it must still throw at once, because there is no later point at which a report could be made. So I need a way for Get(string) to tell the two situations apart.

The simplest signal that the constructor itself suggests is a private list field, missingKeys, that is non-null only while construction runs. The constructor creates it right after the array is loaded and before the first Get call, and clears it after the final campaign penalty lookup. Inside Get(string), when no row matches and the list exists, the key is added and 0 is returned. When the list is null, the original throw runs unchanged. I considered a separate private lookup used only by the constructor, but that would mean rewriting every one of the required assignments and leaving two code paths that must agree. A flag-like field keeps every assignment line exactly as it is. I also considered wrapping each assignment in a try/catch, which is far noisier and still needs somewhere to gather the keys.

The 0 returned on a miss never becomes visible to anyone. If any key was recorded, the constructor throws before it returns, so no instance exists whose properties could be read. The overload with a default does not touch the list at all, so SNS_SHARE_SECRET_BOX_RATE, the recommended-deck coefficients, the merge bonus coefficients and the other defaulted keys still quietly take their literals and are never reported as missing.

For the final message, I keep the text exactly as today when only one key is missing: "could not find constant master for key: " followed by that key. Anything that matches on that wording keeps working. With two or more, the message becomes "could not find constant master for keys: " followed by the keys joined with ", " in lookup order. The exception type stays the base Exception, as now. I clear the field before throwing so that the state never leaks, even though the instance is discarded anyway. If the load itself fails, nothing changes, because that happens before the list is created.

Two examples. Suppose the table lacks HERO_SELL_CALC_B and SECRET_BOX_RARITY_RARE. Today the constructor stops at HERO_SELL_CALC_B with "could not find constant master for key: HERO_SELL_CALC_B", and the second gap only shows up after that row is added. With the new lines, every lookup runs and the constructor throws "could not find constant master for keys: HERO_SELL_CALC_B, SECRET_BOX_RARITY_RARE". If only BATTLE_EYESIGHT_EXTENT is missing, both versions throw "could not find constant master for key: BATTLE_EYESIGHT_EXTENT". If the table is empty, every required key is listed and none of the defaulted ones are.

Several comments become false and need mending. The file header says the required overload simply throws. The constructor comment says the assignments after a missing key are never reached. The campaign penalty comment says a missing one fails only after every earlier lookup succeeded. The Get(string) comment says the throw aborts construction. Each needs to describe collection during construction and immediate throwing afterwards. The list needs System.Collections.Generic. I use string.Join over ToArray() so it also works on older framework profiles. The one caller constructs the repository from a connection and assigns it. It keeps compiling and gets the same instance on success, and an Exception on failure as before.

A test should build the repository from a table missing two required keys and one defaulted key. It should assert that one exception is thrown, that its message lists exactly the two required keys in lookup order, and that it does not mention the defaulted key. A second test should pin the single-key message to today's text. A third should call Get with an unknown key on a successfully built instance and check that it still throws immediately instead of returning 0.

@@ -2,12 +2,15 @@
  * Reads every constant row from the given database connection once, in the constructor, and copies
  * selected entries into read-only integer properties for IConstantMasterRepository. Each property
  * is filled by looking up its key in the in-memory array through one of two Get overloads. The
- * overload without a default throws when the key is absent, so construction fails if any required
- * key is missing. The overload with a default lets a small set of keys be absent. After
+ * overload without a default treats the key as required: while the constructor runs, each absent
+ * required key is recorded, and after the last lookup construction fails with one exception that
+ * names every missing required key; once built, the same overload throws at once for an absent
+ * key. The overload with a default lets a small set of keys be absent. After
  * construction the properties do not change, so later database edits are not seen until a new
  * instance is built, while the public Get methods can still read keys that have no property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataStorage;
 using System.Data;
@@ -22,6 +25,12 @@
 	/// in this class reassigns it after the constructor.
 	/// </summary>
 	private AoeConstant[] constantMasters;
+	
+	/// <summary>
+	/// Required keys that had no row, collected while the constructor runs. It is non-null only
+	/// during construction, which is how Get(string) knows to record a miss instead of throwing.
+	/// </summary>
+	private List<string> missingKeys;
 	
 	/// <summary>
 	/// The connection is read only inside this constructor and is not kept. It must be usable here.
@@ -33,8 +42,10 @@
 		// Must run before any Get call below, since both overloads read this array; if the lookups
 		// ran first they would dereference a null field.
 		constantMasters = AoeConstant.LoadAll(conn, string.Empty).ToArray();
-		// A key passed without a default is required: if it has no row, Get throws and the
-		// assignments after it are never reached. The value comes from the first row whose key
+		// Collects missing required keys so that all of them are reported together at the end.
+		missingKeys = new List<string>();
+		// A key passed without a default is required: if it has no row, Get records the key, the
+		// lookups after it still run, and construction fails once they are done. The value comes from the first row whose key
 		// matches exactly, using the case-sensitive ordinal comparison of string ==.
 		COST_DECK_ENABLE_PAGE = Get("COST_DECK_ENABLE_PAGE");
 		COST_PENALTY_COEFFICIENT_UNIQUE_SOLDIER = Get("COST_PENALTY_COEFFICIENT_UNIQUE_SOLDIER");
@@ -170,11 +181,23 @@
 		SECRET_BOX_RARITY_RARE_PLUS = Get("SECRET_BOX_RARITY_RARE_PLUS");
 		SECRET_BOX_RARITY_RARE = Get("SECRET_BOX_RARITY_RARE");
 		SECRET_BOX_ANIMATION_HEROS_DEFAULT_NUM = Get("SECRET_BOX_ANIMATION_HEROS_DEFAULT_NUM");
-		// The three campaign penalty keys are required and are the last lookups. A missing one
-		// therefore fails construction only after every earlier lookup has succeeded.
+		// The three campaign penalty keys are required and are the last lookups; after them every
+		// missing required key is known and is reported below in a single exception.
 		CAMPAIGN_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_01 = Get("CAMPAIGN_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_01");
 		CAMPAIGN_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_02 = Get("CAMPAIGN_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_02");
 		CAMPAIGN_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_03 = Get("CAMPAIGN_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_03");
+		// Clearing the list makes later Get calls throw at once for a missing key. A single missing
+		// key keeps the same message as a direct lookup; several are listed in lookup order.
+		var missing = missingKeys;
+		missingKeys = null;
+		if(missing.Count == 1)
+		{
+			throw new Exception(string.Format("could not find constant master for key: {0}", missing[0]));
+		}
+		if(missing.Count > 1)
+		{
+			throw new Exception(string.Format("could not find constant master for keys: {0}", string.Join(", ", missing.ToArray())));
+		}
 
 	}
 
@@ -444,8 +467,16 @@
 	    // is empty; that null is the only signal for a missing constant.
 	    if(target == null)
 	    {
+	        // While the constructor runs, note the key and keep going so that every missing
+	        // required key is reported together; the placeholder 0 never reaches a caller because
+	        // construction then fails.
+	        if(missingKeys != null)
+	        {
+	            missingKeys.Add(key);
+	            return 0;
+	        }
 	        // Throws the base Exception type with the key in the message, so callers cannot catch
-	        // a narrower type. Raised inside the constructor, it aborts construction.
+	        // a narrower type. This path is taken only after construction has finished.
 	        throw new Exception(string.Format("could not find constant master for key: {0}",key));
 	    }
 		// Repeats the same search from the start of the array, so it reaches the same first match
